An asset feed change cannot say whether its alarm type, high limit or low limit was actually sent. When the service leaves them out they read as 0, exactly like an alarm whose limit really is 0. A plain attribute change and an alarm change therefore look alike, and every consumer has to guess. We want a change to tell whether its high and low limits were supplied and whether it concerns an alarm, and a feed to hand over just its alarm changes, even when it has no details. Existing properties must keep their names, types and values.

AssetFeedChangeDto serves two kinds of event with one flat shape. Its own summary says so: changes in asset or alarm. AlarmType is a plain int and High and Low are plain doubles, all auto-properties. When a payload does not mention them nothing assigns them, so they sit at the type's default of 0. The object keeps no trace of whether that 0 came from the service or from the absence of a value.

For a limit, 0 is a perfectly sensible number. A freezer alarm may well have a high limit of 0, and a pressure or level alarm a low limit of 0. So a consumer that tests High against 0 to decide whether a limit exists gets the wrong answer for exactly those alarms, and one that ignores the question shows a 0 to 0 range on changes that have nothing to do with alarms. The information exists only at the moment of assignment, so this class is the one place that can keep it.

The most direct answer would be to turn the three properties into nullable ones. I reject that because the public types would change under the callers. The converter in the synchronizer copies AlarmType, High and Low straight across into its own entity, and if the targets there are non-nullable, as they probably are, those assignments stop compiling. Instead I keep the public types and put nullable private fields behind them. The setter stores what it is given, and the getter returns GetValueOrDefault, which is 0 for an unset field, just what an untouched auto-property gives today.

On top of that, HasHigh and HasLow report whether the matching field holds a value. IsAlarmChange is true when an alarm type, a high limit, a low limit or a non-empty AlarmDesc is present. I include the description because an alarm can plausibly be reported with only its text, and I treat a null or empty description as absent, since it says nothing. I leave MeasUnitId out of the test: a unit may just as well accompany a change to an ordinary measured attribute, so its presence alone proves nothing about an alarm.

These are methods and not properties on purpose. The type is filled from a web API, and serializers of that sort commonly pick up public properties, so a read-only boolean property could start appearing wherever a change is written back out. A method does not alter the serialized shape, and neither do private fields under the usual default settings. For the same reason I stay away from member names that some serializers treat as conventions, such as a ShouldSerialize prefix or a Specified suffix.

Take a change with Attribute "Name" and none of the alarm members in the payload. Under the present lines AlarmType, High and Low read 0, 0 and 0. Under the new ones they still read 0, 0 and 0, but HasHigh and HasLow return false, and with no description IsAlarmChange returns false too. Now take a change where the service sends AlarmType 2, High 0 and Low -18. Today it reads 2, 0 and -18, and its High cannot be told apart from the first example's. Afterwards the same three numbers come back, HasHigh and HasLow are both true, and IsAlarmChange is true.

At the feed level, AssetModifiedDetails is a plain list property with no initial value, so it is null when the service sends no details. GetAlarmChanges returns an empty list in that case, and otherwise uses FindAll, which keeps the feed order and builds a new list holding the same change objects. I do not initialise AssetModifiedDetails itself to an empty list, because the download handler passes that property on and may well treat null as meaning no details. A null element inside the list would fail in GetAlarmChanges; I accept that, as such an element carries no change to classify.

There is one limit to what this can know. It records assignment, not intent. If the service writes every member into every change, including zeros for ordinary attribute changes, those zeros count as supplied and the change is classed as an alarm. Whether the service omits unused members still has to be checked against a real payload. I do not try to paper over it by treating 0 as absent, since that would bring back the very ambiguity this is meant to remove.

Code that builds a change by hand follows the same rule: assigning High, even to 0, marks it as supplied, and leaving it alone does not. There is no way to unset a limit once assigned, which suits an object that is filled once and then read. Nothing else in the program has to move, because the existing properties keep their names, types and readable values.

Tests should pin down that a fresh change reads 0 for all three numbers and answers false to all three questions, that assigning 0 to High alone makes HasHigh and IsAlarmChange true while HasLow stays false, and that a description alone is enough to make it an alarm change while an empty one is not. For the feed, a null details list should give an empty result, and a mixed list should give only its alarm changes in their original order. Deserializing a payload with and without High is worth one case as well, using the serializer the client really uses.

@@ -47,6 +47,20 @@
         /// Gets or sets AssetModifiedDetails
         /// </summary>
         public List<AssetFeedChangeDto> AssetModifiedDetails { get; set; }
+
+        /// <summary>
+        /// Gets the modified details that concern an alarm
+        /// </summary>
+        /// <returns>Alarm changes in feed order, empty when there are none</returns>
+        public List<AssetFeedChangeDto> GetAlarmChanges()
+        {
+            if (this.AssetModifiedDetails == null)
+            {
+                return new List<AssetFeedChangeDto>();
+            }
+
+            return this.AssetModifiedDetails.FindAll(change => change.IsAlarmChange());
+        }
     }
 
     /// <summary>
@@ -54,6 +68,10 @@
     /// </summary>
     public class AssetFeedChangeDto
     {
+        private int? alarmType;
+        private double? high;
+        private double? low;
+
         /// <summary>
         /// Gets or sets Attribute
         /// </summary>
@@ -77,21 +95,61 @@
         /// <summary>
         /// Gets or sets AlarmType
         /// </summary>
-        public int AlarmType { get; set; }
+        public int AlarmType
+        {
+            get { return this.alarmType.GetValueOrDefault(); }
+            set { this.alarmType = value; }
+        }
 
         /// <summary>
         /// Gets or sets High
         /// </summary>
-        public double High { get; set; }
+        public double High
+        {
+            get { return this.high.GetValueOrDefault(); }
+            set { this.high = value; }
+        }
 
         /// <summary>
         /// Gets or sets Low
         /// </summary>
-        public double Low { get; set; }
+        public double Low
+        {
+            get { return this.low.GetValueOrDefault(); }
+            set { this.low = value; }
+        }
 
         /// <summary>
         /// Gets or sets MeasUnitId
         /// </summary>
         public string MeasUnitId { get; set; }
+
+        /// <summary>
+        /// Tells whether High was supplied, as opposed to reading 0 by default
+        /// </summary>
+        /// <returns>True when High was assigned, even to 0</returns>
+        public bool HasHigh()
+        {
+            return this.high.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether Low was supplied, as opposed to reading 0 by default
+        /// </summary>
+        /// <returns>True when Low was assigned, even to 0</returns>
+        public bool HasLow()
+        {
+            return this.low.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this change concerns an alarm
+        /// </summary>
+        /// <returns>True when an alarm type, limit or description was supplied</returns>
+        public bool IsAlarmChange()
+        {
+            return this.alarmType.HasValue || this.HasHigh() || this.HasLow()
+                || !string.IsNullOrEmpty(this.AlarmDesc);
+        }
     }
 }
